A script fed to the game on standard input can only advance time by a fixed number of frames. To wait for something, such as a level change, a GUI text appearing or an enemy being gone, the script has to guess a frame count. Too few and the next input lands early; too many and the run wastes time and the output cannot tell when it happened. I want a command that runs frames until the status line holds a given text, up to a limit. It should report whether the text was reached and after how many frames.

Today the command loop in Main knows one way to run time. A leading number runs that many frames of 1/60 s through Engine.Frame, stopping early only if Engine.quit is set, and then prints Status once. Status already has everything a script wants to wait on: the loaded level, Cam.gameState, the enabled GUITexture and GUIText names (texts with their values), J3's position and the enemy and pickup lists. Nothing can run frames until some piece of that line shows up. The only workaround is a guessed count, which makes input scripts brittle whenever frame timing in a scene changes.

I want a new word, "until", that takes a frame limit and then a text: "until 600 level 1". It runs frames one at a time and stops as soon as Status contains the text, or when the limit is reached, or when the game quits. Matching on Status as a plain substring fits the existing design. Status is already the program's one view of the game state, so any state a script can see it can also wait for. The match uses string.Contains, which is ordinal, so case and spacing must match what Status prints. The text is rebuilt by joining the remaining words with single spaces, the same way press and axis rebuild names. Status separates its parts with single spaces, so that loses nothing.

Rather than write a second frame loop beside the one in the numeric branch, I'll move the loop into one helper, RunFrames (count, wanted), that returns how many frames it ran. With wanted null it does exactly what the present for loop does: at most count frames, stopping once Engine.quit is set, and it never builds Status. So the numeric command stays the same in effect and still prints Status afterwards. With a text, the loop checks Status before each frame. If the text already shows, it runs zero frames, which is the honest answer to "wait until". After each frame but the last allowed one, the loop condition calls Status once more, unless the game has quit. I could have checked only after each frame, but then "until" would always burn at least one frame even when there was nothing to wait for.

The output is one line: "reached" or "not reached", then " after N frames | ", then Status. Reached is decided by testing Status again after the loop, not by comparing the count with the limit. The loop can also stop because the game quit, and if the text shows on the very last allowed frame, ran equals the limit even though it was reached. If the game quits partway, the line still prints, and then the main loop ends and prints "the game quit" as before.

Take "until 600 level 1" while level 0 is running. Today it falls to the final else and prints "unknown command: until 600 level 1". With the new branch, if a level load happens after 240 frames and the next build reports level 1, it prints "reached after 240 frames | level 1 | ..." followed by the rest of Status. If no load happens, it prints "not reached after 600 frames | level 0 | ...". A plain "30" still runs 30 frames and prints Status alone. A malformed "until abc x" fails the int.TryParse guard and still reports an unknown command, and "until 600" without a text does too, because the branch needs more than two words. A negative limit runs nothing, as a negative number does today.

One edge worth noting is that substring matching is loose: "level 1" also matches "level 10". Scripts can add the separator ("level 1 |") when that matters, so I won't add any special syntax. Both header comments change as well. The file comment lists the commands, and the class summary describes how frames are run. Both would otherwise be incomplete.

A test should pin down several cases. The text showing partway gives "reached" with the right count. The limit running out gives "not reached" with the limit as the count. A text that already shows gives "reached after 0 frames". A quit during the wait stops the loop and ends the program with "the game quit". It should also check that the numeric command's output is unchanged.

@@ -1,16 +1,19 @@
 /*
  * Runs the game from standard input. It resets the engine, makes Scenes.Build the level loader and
  * builds level 0, then reads one command per line until input ends or the game quits. A leading
- * number runs that many frames of 1/60 s and prints Status. The press, release, axis and mouse
- * commands only change input state, which the following frames read.
+ * number runs that many frames of 1/60 s and prints Status. "until N text" runs at most N such
+ * frames, stopping as soon as Status holds the text, and prints whether it did, how many frames
+ * ran and Status. The press, release, axis and mouse commands only change input state, which the
+ * following frames read.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The Unity player's part: loads level 0, feeds input read from standard input, runs frames and
-/// prints a status line after each run of frames.
+/// The Unity player's part: loads level 0, feeds input read from standard input, runs frames,
+/// either a fixed number or until a status text shows up, and prints a status line after each run
+/// of frames.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -25,8 +28,15 @@
 			int frames;
 			if (words.Length == 0) continue;
 			if (int.TryParse (words[0], out frames)) {
-				for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame (1.0f / 60);
+				RunFrames (frames, null);
 				Console.WriteLine (Status ());
+			} else if (words[0] == "until" && words.Length > 2 && int.TryParse (words[1], out frames)) {
+				// All words after the limit form the text, so "until 600 level 1" runs at most 600
+				// frames and stops once Status holds "level 1".
+				string wanted = string.Join (" ", words, 2, words.Length - 2);
+				int ran = RunFrames (frames, wanted);
+				string status = Status ();
+				Console.WriteLine ((status.Contains (wanted) ? "reached" : "not reached") + " after " + ran + " frames | " + status);
 			} else if (words[0] == "press" && words.Length > 1) {
 				// Names may hold spaces: "press mouse 0" holds the name "mouse 0", which Input
 				// reads as mouse button 0.
@@ -47,6 +57,20 @@
 	}
 
 	/// <summary>
+	/// Runs up to count frames of 1/60 s, fewer if the game quits or, when wanted is not null, as
+	/// soon as Status holds wanted (checked before each frame, so none run if it already does).
+	/// Returns the number of frames run.
+	/// </summary>
+	static int RunFrames (int count, string wanted) {
+		int ran = 0;
+		while (ran < count && !Engine.quit && (wanted == null || !Status ().Contains (wanted))) {
+			Engine.Frame (1.0f / 60);
+			ran++;
+		}
+		return ran;
+	}
+
+	/// <summary>
 	/// Level, Cam.gameState, what the GUI shows, J3's position, and the enemies and pickups in the scene.
 	/// </summary>
 	public static string Status () {
